The futures order settings window accepts numbers and choices that make no sense. A fixed quantity of 0 or a negative tick count is saved and announced as if it were valid, and a saved row holding such values, or a choice the window does not offer, is shown unchanged. These settings feed order entry, so a bad one should not get through. Confirming with an invalid setting should save and announce nothing, keep the window open and say which settings are wrong. Opening on a bad saved row should show defaults for the bad settings only, and say so.

The confirm handler copies the bound properties into a new FutureConfig and passes it straight to Update. Nothing between the last assignment, config.TickCount = this.TickCount, and the Update call looks at the values. Whatever the properties hold becomes the stored setting, and the header comment says the change is then announced through FutureConfig.SendChanged and the window closes.

The load side has the same gap. When a row exists, the else branch copies all five members from config into the properties as they are. A quantity, tick count or enum value that makes no sense goes directly into the window, and an unthinking confirmation writes it back again.

Two of the five settings are plain integers, so their type rules out nothing. FixCount starts at 1 and TickCount at 0, and the branch for a missing row applies the same two numbers. A fixed order quantity below 1 cannot describe an order, so 1 is the natural floor as well as the default. For ticks, 0 means no offset and has to remain valid, since it is the default itself.

The floor for ticks rests on an assumption: the direction of the offset probably comes from FutureSettingOrderPriceOperationType, with TickCount holding only a size. If some consumer of the config reads a negative count as an offset the other way, that floor would be wrong, so it is worth checking where the config is consumed. I set no upper limit on either number, because nothing here suggests one and an invented cap could refuse a setting somebody legitimately uses.

The three enum settings can go wrong too, in a less obvious way. An enum variable in C# can hold any value of its underlying integer type, so a row written by a build with different members can load as something the window has no entry for. The view model already has a list of choices for each enum, and I test membership in those lists instead of calling Enum.IsDefined. What matters is whether the user could have picked the value in this window, and the list answers exactly that.

I considered putting the limits in the property setters. A setter that clamps would change a number while the user is still typing it, and one that throws would depend on how the view's bindings treat exceptions, which still has to be checked. Checking at confirmation lets the user pass through an intermediate value and judges only the final one.

At confirmation I refuse and do not correct. Silently turning a typed 0 into 1 would save an order quantity nobody chose, which is worse in a trading setting than asking again. The handler therefore checks the config it has just built, shows one toast naming every invalid setting, and returns before Update. Because it returns there, nothing is stored, nothing is announced and the window stays open with the user's input intact.

Loading calls for a different answer, because the window has to show something. Each setting is judged by itself: a good saved value is kept, and a bad one is replaced by the default that the missing-row branch already uses, namely Last, Manual, Available, 1 and 0. Resetting the whole config because of one bad member would throw away choices that are still fine. A toast lists what was replaced, so the user knows that the window differs from the saved row.

I do not write the replacements to the store while loading. Inserting a first row when none exists is harmless, but overwriting a saved one merely because the window was opened is a decision for the user. The consequence is that a bad row stays in force until the user confirms, and the toast is what prompts that. Any code that reads the row directly would still see the bad value meanwhile.

Take a user who enters 0 as the fixed quantity, leaves ticks at 0 and picks offered choices. Under the present lines config.FixCount becomes 0 and goes to Update. Under the new lines FindInvalidSettings returns one entry, the toast reads "Settings not saved, please correct: fixed quantity (minimum 1)", and Update is never reached. With a quantity of 1 and ticks of 0 the returned list is empty and the handler carries on to Update with the same config.

Now take a saved row with FixCount 5, TickCount -3 and three offered enum values. At present the window opens with 5 and -3. With the change, Math.Max(5, 1) leaves the quantity at 5 and Math.Max(-3, 0) gives 0 ticks, while the enum choices come through OfferedOrDefault untouched. The toast says "Saved settings not valid, defaults shown: tick count (minimum 0)". Math.Max is enough for both numbers precisely because each minimum is also the default, and I state that in the comments beside the two constants so that nobody separates them unknowingly.

One question is whether the quantity should matter when the quantity type is Available, or the ticks when the operation is Manual. Those modes probably ignore the number. I check it regardless, since the config is stored as a whole and a 0 kept in an unused field would be waiting when the mode is switched later. The cost is that a user in such a mode must still correct the number, and the message tells them which one.

The new code sits inside the existing try blocks, so an unexpected exception still ends in the same handlers. The constructor keeps its single window argument, which matters because the view creates the model with new FutureSettingViewModel(this) and assigns it to its DataContext. The header comment needs to mention the fallback and the refusal, since its present wording says the stored choices are simply copied and the config is always written.

Tests should pin the boundaries: quantity 0 refused and 1 accepted, ticks -1 refused and 0 accepted, plus an enum value cast from an integer outside the offered list. A refusal should leave the stored row unchanged and the window open, and two bad settings should both appear in one message. On loading, a row with one bad member should keep its other four, and a fully valid row should load exactly as it stands with no toast. The static store and toast calls probably make these easier to run against a scratch database than as isolated unit tests.

@@ -3,9 +3,10 @@
  * commands, fills three option lists from the values of three enum types, and then loads the saved
  * settings from the durable SQLite store. LoadSetting reads one FutureConfig. If none exists, it
  * stores a new one and shows the defaults; otherwise it copies the stored choices into the bound
- * properties. OnSure builds a config from the current properties, writes it, announces the change
- * through FutureConfig.SendChanged and closes the window. Failures in either step are logged and
- * shown as a toast.
+ * properties, showing the default in place of any stored value that is not valid. OnSure builds a
+ * config from the current properties and checks it. An invalid config is refused with a toast and
+ * the window stays open; a valid one is written, announced through FutureConfig.SendChanged and
+ * the window closes. Failures in either step are logged and shown as a toast.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -34,9 +35,15 @@
         }
 
         /// <summary>
-        /// Starts at 0, the same value LoadSetting uses as the default when no config is stored.
-        /// </summary>
-        private int tickCount = 0;
+        /// Smallest tick count the window accepts. It is also the default, so LoadSetting can raise
+        /// a stored value that is too small to it.
+        /// </summary>
+        private const int MinTickCount = 0;
+
+        /// <summary>
+        /// Starts at the minimum, the same value LoadSetting uses as the default.
+        /// </summary>
+        private int tickCount = MinTickCount;
         public int TickCount
         {
             get { return tickCount; }
@@ -97,9 +104,15 @@
         }
 
         /// <summary>
-        /// Starts at 1, matching the default LoadSetting applies when no config row exists.
-        /// </summary>
-        private int fixCount = 1;
+        /// Smallest fixed quantity the window accepts. It is also the default, so LoadSetting can
+        /// raise a stored value that is too small to it.
+        /// </summary>
+        private const int MinFixCount = 1;
+
+        /// <summary>
+        /// Starts at the minimum, the same value LoadSetting uses as the default.
+        /// </summary>
+        private int fixCount = MinFixCount;
 
         public int FixCount
         {
@@ -132,16 +145,33 @@
                     FutureSettingOrderPriceType = FutureSettingOrderPriceType.Last;
                     FutureSettingOrderPriceOperationType = FutureSettingOrderPriceOperationType.Manual;
                     FutureSettingOrderQtyType = FutureSettingOrderQtyType.Available;
-                    this.FixCount = 1;
-                    this.TickCount = 0;
+                    this.FixCount = MinFixCount;
+                    this.TickCount = MinTickCount;
                 }
                 else
                 {
-                    this.FutureSettingOrderPriceType = config.FutureSettingOrderPriceType;
-                    this.FutureSettingOrderPriceOperationType = config.FutureSettingOrderPriceOperationType;
-                    this.FutureSettingOrderQtyType = config.FutureSettingOrderQtyType;
-                    this.FixCount = config.FixCount;
-                    this.TickCount = config.TickCount;
+                    // Each setting is judged by itself, so one bad value does not reset the others.
+                    this.FutureSettingOrderPriceType = OfferedOrDefault(
+                        FutureSettingOrderPriceTypes,
+                        config.FutureSettingOrderPriceType,
+                        FutureSettingOrderPriceType.Last);
+                    this.FutureSettingOrderPriceOperationType = OfferedOrDefault(
+                        FutureSettingOrderPriceOperationTypes,
+                        config.FutureSettingOrderPriceOperationType,
+                        FutureSettingOrderPriceOperationType.Manual);
+                    this.FutureSettingOrderQtyType = OfferedOrDefault(
+                        FutureSettingOrderQtyTypes,
+                        config.FutureSettingOrderQtyType,
+                        FutureSettingOrderQtyType.Available);
+                    this.FixCount = Math.Max(config.FixCount, MinFixCount);
+                    this.TickCount = Math.Max(config.TickCount, MinTickCount);
+
+                    // The stored row is left alone until the user confirms the replacements.
+                    var invalid = FindInvalidSettings(config);
+                    if (invalid.Count > 0)
+                    {
+                        Toast.Show("Saved settings not valid, defaults shown: " + string.Join(", ", invalid));
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,6 +181,43 @@
                 AppLog.ShellLogger.Error(ex.Message);
                 Toast.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored choice if the window offers it, otherwise the fallback.
+        /// </summary>
+        private static T OfferedOrDefault<T>(System.Collections.Generic.List<T> offered, T stored, T fallback)
+        {
+            return offered.Contains(stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Names every setting in the config that the window does not accept; empty if all are valid.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindInvalidSettings(FutureConfig config)
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            if (!FutureSettingOrderPriceTypes.Contains(config.FutureSettingOrderPriceType))
+            {
+                invalid.Add("order price type");
+            }
+            if (!FutureSettingOrderPriceOperationTypes.Contains(config.FutureSettingOrderPriceOperationType))
+            {
+                invalid.Add("order price operation");
+            }
+            if (!FutureSettingOrderQtyTypes.Contains(config.FutureSettingOrderQtyType))
+            {
+                invalid.Add("order quantity type");
+            }
+            if (config.FixCount < MinFixCount)
+            {
+                invalid.Add("fixed quantity (minimum " + MinFixCount + ")");
+            }
+            if (config.TickCount < MinTickCount)
+            {
+                invalid.Add("tick count (minimum " + MinTickCount + ")");
+            }
+            return invalid;
         }
 
         private void OnSure(object o)
@@ -165,6 +232,16 @@
                 config.FutureSettingOrderQtyType = FutureSettingOrderQtyType;
                 config.FixCount = this.FixCount;
                 config.TickCount = this.TickCount;
+
+                // An invalid config is neither stored nor announced, and the window stays open so
+                // that the user can correct it.
+                var invalid = FindInvalidSettings(config);
+                if (invalid.Count > 0)
+                {
+                    Toast.Show("Settings not saved, please correct: " + string.Join(", ", invalid));
+                    return;
+                }
+
                 SqliteHelper.Instance(DBFileType.Durable).Update(config);
                 // The change is broadcast only after Update succeeds. If Update throws, nothing is
                 // sent, the window stays open and the error is shown.
